A full reset of the main window leaves the filter tab half cleared. The filter checkboxes are switched off and their child controls are disabled. But the From, To and Subject boxes still show whatever was typed before, and the date pickers keep their old dates. The filter flags, texts and dates captured earlier also stay in the controller until the next time the filters are read. After a reset, the filter tab should look and behave as it did on first launch: nothing ticked, no leftover text, dates at today, and no earlier captured values kept.

Today the reset in initFunc handles the filter tab in two separate runs of lines inside its IF02-02 try block. The first run sets Tab3Check1, Tab3Check1DateRangeCheck, Tab3Check1FromCheck, Tab3Check1ToCheck, Tab3Check1SubCheck, Tab3Check2, Tab3Check21 and Tab3Check22 to NSCellStateValue.Off. The second run, further down after the Tab2Box3 lines, sets Enabled to false on the child checks, the three text fields and the two date pickers. Nothing in either run touches Tab3Check1FromText, Tab3Check1ToText or Tab3Check1SubText as text, or the DateValue of Tab3Check1Date1 and Tab3Check1Date2. So the controls are greyed out but still show their old contents. As soon as the user ticks the parent and a child again, the stale text or dates come back as if they had just been typed.

The controller's own copies have the same gap. GetTab3Filters is the only code that writes T3C1 through T3C22, strFrom, strTo, strSub, nsDate1 and nsDate2, and initFunc leaves them alone. After a reset, T3C1 can still be true and strSub can still hold an old subject until GetTab3Filters runs again. The documentation even says the child flags and values keep their old contents when a parent is off. Only GetTab3Filters's own call site, probably at the start of a backup, refreshes them. Code that reads the fields before that call would see the previous session's filters.

A concrete case shows the visible half. Suppose the user ticks Tab3Check1 and Tab3Check1SubCheck, types "billing" into Tab3Check1SubText, and a backup reads the filters. T3C1 and T3C14 are now true and strSub is "billing". If initFunc then runs again (it is public, so it is probably reached from other paths than ViewWillAppear too), both checkboxes go Off and the text field is disabled, but it still reads "billing". T3C1, T3C14 and strSub are unchanged. With the new behaviour the same sequence leaves Tab3Check1SubText empty, both date pickers at the current date, every T3C flag false, strSub equal to string.Empty, and nsDate1 and nsDate2 null, which is what a freshly constructed controller holds for the flags and dates.

I want one place that owns "blank the filter tab", rather than adding a third scattered run of lines to initFunc. So I am giving the controller a public ResetTab3Filters method that sits right after GetTab3Filters, its natural counterpart. GetTab3Filters copies controls into fields. The reset puts both controls and fields back to the starting state. initFunc then calls it where the checkbox run used to be, and the separate Enabled run disappears because the method covers it. Keeping it public matches GetTab3Filters, HideTab2TreeStatusUI and UnHideTab2TreeStatusUI, which other partial files call. A future "clear filters" action could reuse it without going through a full initFunc.

One alternative the code suggests is changing GetTab3Filters so that a parent turned off also clears its child flags and texts. I am not doing that. The documented contract, that child flags keep their values while the parent is off and readers must check T3C1 or T3C2 first, is something other code may rely on. Changing it would alter the results of every filter read, not just resets. The problem here is specifically that a full reset does not reset, so the fix belongs on the reset path.

Another option is to clear only the controls and let the next GetTab3Filters call overwrite the fields. But GetTab3Filters only writes a child value when its checkbox is On, so with everything off it sets T3C1 and T3C2 false and nothing else. strFrom, strTo, strSub and the dates would survive indefinitely. Clearing them explicitly is the only way to get back to the first-launch state.

Inside the new method I clear the fields first and touch the outlets afterwards. The fields are plain members and cannot fail. The outlets can be null if the view is not loaded, for example on a controller built with IntPtr.Zero the way the rule tests build one. With this order, a missing outlet still leaves the captured filter values dropped before the exception propagates. The method has no try of its own, like HideTab2TreeStatusUI. Inside initFunc it runs within the IF02-02 try, so an exception there is logged under the same tag as before.

For the date pickers I use NSDate.Now for both Tab3Check1Date1 and Tab3Check1Date2. That gives a coherent, non-reversed default range rather than two arbitrary leftovers. The text fields get string.Empty through StringValue, the same property GetTab3Filters reads. nsDate1 and nsDate2 go back to null rather than to the picker dates. While T3C11 is false nothing should read them, and null is what they hold before any filter has ever been captured.

There is a small ordering difference inside the IF02-02 block. The Enabled = false lines used to run after the Tab2Box2, Tab2Combo2 and Tab2Box3 visibility lines. Now they run before them, as part of the single reset call. On a normal load nothing changes, because all these are property sets on existing outlets. Only if one of the filter outlets were missing would the Tab2Box3 lines now be skipped where previously they ran. That is the same failure mode the checkbox lines already had at the top of that block, so I accept it.

Everything else in initFunc stays put. The folder creation, the client reset in IF03, the tab and combo selection, Tab2Box2 ending hidden, and the counter resets are untouched. ViewWillAppear still calls initFunc only when downButton is false. So returning from ViewWillDisappear keeps the user's filter choices exactly as today, which is the point of that flag.

Some documentation has to follow the behaviour. The comment on the T3C fields says they are "filled only by GetTab3Filters", which stops being the whole truth, so it gains a note that every full reset clears them. The nsDate1 and nsDate2 comment says they keep earlier values while the date-range check is off. That stays true between resets but now ends at a reset, where they return to null. The GetTab3Filters summary warns that child flags keep old values, and I add that a full reset clears them all. The initFunc comment that described the two runs of lines is replaced by one describing the single reset call.

Nothing under the existing callers changes shape. GetTab3Filters keeps its name, signature and behaviour, so the Actions caller gets the same fields as before. SetWindowTitle, HideTab2TreeStatusUI and UnHideTab2TreeStatusUI are untouched, and the private field names the tests reach through reflection are all kept.

A test should pin down the field side, since that is reachable without a window. Using the reflection helper, set T3C1, T3C14 and T3C22 to true, strSub to "billing" and nsDate1 to a date. Call the reset on the outlet-less controller and expect the NullReferenceException from the first outlet. Then assert that all eight flags are false, the three strings are empty and both dates are null. A UI-hosted check, probably in a separate suite, should confirm that after initFunc the three text boxes are empty, both pickers show today, all filter checkboxes are Off, and their child controls are disabled.

@@ -134,8 +134,9 @@
         private string Tab2StatusText;
 
         /// <summary>
-        /// Filter flags filled only by GetTab3Filters; the sub-flags T3C11..T3C14 and T3C21..T3C22
-        /// mean something only while their parent flag T3C1 or T3C2 is true.
+        /// Filter flags filled by GetTab3Filters and cleared to false by ResetTab3Filters on every
+        /// full reset; the sub-flags T3C11..T3C14 and T3C21..T3C22 mean something only while their
+        /// parent flag T3C1 or T3C2 is true.
         /// </summary>
         private bool T3C1;
         private bool T3C11;
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Copied from the date pickers only while the date-range check is on; otherwise they keep
-        /// whatever values were captured earlier.
+        /// whatever values were captured earlier, until a full reset sets them back to null.
         /// </summary>
         private NSDate nsDate1;
         private NSDate nsDate2;
@@ -269,7 +270,8 @@
         /// <summary>
         /// Copies the filter controls into fields. Each parent checkbox (Tab3Check1, Tab3Check2)
         /// gates its children: when a parent is off, only its own flag is set false and its child
-        /// flags keep their old values. Readers must therefore check T3C1 or T3C2 first.
+        /// flags keep their old values. Readers must therefore check T3C1 or T3C2 first. A full
+        /// reset through ResetTab3Filters clears all of them.
         /// </summary>
         public void GetTab3Filters()
         {
@@ -330,6 +332,57 @@
                 T3C2 = false;
         }
 
+
+        /// <summary>
+        /// Puts the filter tab back to its blank state: every filter checkbox off, the child
+        /// controls disabled, the From, To and Subject texts emptied and both date pickers set to
+        /// the current date. The captured T3C* flags, texts and dates are cleared as well, so no
+        /// value from an earlier session survives a full reset.
+        /// </summary>
+        public void ResetTab3Filters()
+        {
+            // The captured values are cleared first, since they cannot fail; a missing outlet
+            // below then still leaves no stale filter behind.
+            T3C1 = false;
+            T3C11 = false;
+            T3C12 = false;
+            T3C13 = false;
+            T3C14 = false;
+            T3C2 = false;
+            T3C21 = false;
+            T3C22 = false;
+            strFrom = string.Empty;
+            strTo = string.Empty;
+            strSub = string.Empty;
+            nsDate1 = null;
+            nsDate2 = null;
+
+            // The controls end in the same all-off state that GetTab3Filters would then read.
+            Tab3Check1.State = NSCellStateValue.Off;
+            Tab3Check1DateRangeCheck.State = NSCellStateValue.Off;
+            Tab3Check1FromCheck.State = NSCellStateValue.Off;
+            Tab3Check1ToCheck.State = NSCellStateValue.Off;
+            Tab3Check1SubCheck.State = NSCellStateValue.Off;
+            Tab3Check2.State = NSCellStateValue.Off;
+            Tab3Check21.State = NSCellStateValue.Off;
+            Tab3Check22.State = NSCellStateValue.Off;
+            Tab3Check1FromText.StringValue = string.Empty;
+            Tab3Check1ToText.StringValue = string.Empty;
+            Tab3Check1SubText.StringValue = string.Empty;
+            Tab3Check1Date1.DateValue = NSDate.Now;
+            Tab3Check1Date2.DateValue = NSDate.Now;
+            Tab3Check1DateRangeCheck.Enabled = false;
+            Tab3Check1FromCheck.Enabled = false;
+            Tab3Check1FromText.Enabled = false;
+            Tab3Check1Date1.Enabled = false;
+            Tab3Check1Date2.Enabled = false;
+            Tab3Check1ToCheck.Enabled = false;
+            Tab3Check1ToText.Enabled = false;
+            Tab3Check1SubCheck.Enabled = false;
+            Tab3Check1SubText.Enabled = false;
+            Tab3Check21.Enabled = false;
+            Tab3Check22.Enabled = false;
+        }
 
         /// <summary>
         /// This override does not call base.ViewWillDisappear.
@@ -563,16 +616,9 @@
                     Tab1LeftPane.Hidden = true;
                     Tab2StartBackup.Enabled = false;
                     Tab2StopButton.Enabled = false;
-                    // Every filter checkbox is turned off and its child controls are disabled,
-                    // which matches the all-false state that GetTab3Filters would then read.
-                    Tab3Check1.State = NSCellStateValue.Off;
-                    Tab3Check1DateRangeCheck.State = NSCellStateValue.Off;
-                    Tab3Check1FromCheck.State = NSCellStateValue.Off;
-                    Tab3Check1ToCheck.State = NSCellStateValue.Off;
-                    Tab3Check1SubCheck.State = NSCellStateValue.Off;
-                    Tab3Check2.State = NSCellStateValue.Off;
-                    Tab3Check21.State = NSCellStateValue.Off;
-                    Tab3Check22.State = NSCellStateValue.Off;
+                    // The filter tab is blanked as a whole: checkboxes off, child controls
+                    // disabled, texts and dates cleared, and the captured filter values dropped.
+                    ResetTab3Filters();
                     Tab2Box2.Hidden = false;
                     Tab2Combo2.Hidden = false;
                     Tab2Combo2Label.Hidden = false;
@@ -586,17 +632,6 @@
                     Tab2Box3HostEdit.Hidden = true;
                     Tab2Box3PortText.Hidden = true;
                     Tab2Box3PortEdit.Hidden = true;
-                    Tab3Check1DateRangeCheck.Enabled = false;
-                    Tab3Check1FromCheck.Enabled = false;
-                    Tab3Check1FromText.Enabled = false;
-                    Tab3Check1Date1.Enabled = false;
-                    Tab3Check1Date2.Enabled = false;
-                    Tab3Check1ToCheck.Enabled = false;
-                    Tab3Check1ToText.Enabled = false;
-                    Tab3Check1SubCheck.Enabled = false;
-                    Tab3Check1SubText.Enabled = false;
-                    Tab3Check21.Enabled = false;
-                    Tab3Check22.Enabled = false;
                     HideTab2TreeStatusUI();
 
 
